When a received chunk holds the end of one packet and the start of the next, the packet assembler keeps all of it. Callers cannot tell that extra bytes arrived, or get them back, so the next packet loses its beginning. Let callers see how many bytes lie beyond a completed packet and retrieve them. Appending, completeness and packet creation should behave as they do today.

Append takes everything from the offset to the end of the chunk and adds it to the one list, and its own comment says that bytes beyond the packet's length are kept and nothing is split off. IsComplete only asks for at least MinHeaderSize bytes and for MissingBytes to be 0, so it is just as true for a packet that fits exactly as for one with a tail. Once it is true, Append throws on any further data, so the caller has to start a new assembler. At that point the tail is stuck in the old one, and nothing tells the caller it is there.

I want to report the tail rather than change what is stored. Cutting the chunk inside Append would drop the bytes or need a return value callers must check, and it would alter what packet creation works from. PacketStream and GnProtocolOverUsbHid both append whole chunks and then test IsComplete, so a purely additive pair suits them: SurplusBytes for the count and GetSurplusBytes for a copy of the bytes. A caller can hand that copy to PacketAssembler.From for the next packet. I do not restart assembly automatically, because over USB HID the tail may well be report padding rather than a packet, and only the transport can judge that.

The end of the packet needs some care. DataLength counts the whole packet, header included, so the tail starts at that index. A malformed or empty length can be smaller than the header, though, while IsComplete still demands MinHeaderSize bytes. Taking the larger of the two keeps header bytes from being reported as surplus. While the packet is incomplete there is no surplus, so the count is 0 and the copy is an empty array. When the packet is complete, the held count is at least both values, so the result cannot go negative.

Take a packet of length 7 that arrives in a chunk of 12 bytes. Today IsComplete is true and the five bytes at indexes 7 to 11 sit in the list unannounced. With the new members SurplusBytes is 12 minus 7, which is 5, and GetSurplusBytes returns exactly those five. With a length of 10 and only 7 bytes held, IsComplete is false and both report nothing. With a length of 0 and 8 bytes held, the header size wins and the surplus is 3.

Tests should pin those three cases, plus an exact fit giving 0 and an empty array, and a round trip in which the surplus of one assembler starts the next. Reading the surplus twice should give equal arrays, since it is a copy and the list is left alone. The comment in Append also has to point to the new method, because leaving it as it is would suggest the tail is out of reach. Whether PacketStream should start using this is a separate decision that needs a look at how it treats short chunks.

@@ -117,6 +117,35 @@
         public bool IsComplete => this.data.Count >= MinHeaderSize && this.MissingBytes == 0;
 
         /// <summary>
+        /// Gets the number of bytes held beyond the end of the packet, or 0 while the packet is incomplete.
+        /// </summary>
+        public int SurplusBytes
+        {
+            get
+            {
+                if (!this.IsComplete)
+                {
+                    return 0;
+                }
+
+                // DataLength counts the whole packet, header included. A length smaller than the
+                // header must not turn header bytes into surplus.
+                return this.data.Count - Math.Max(MinHeaderSize, this.DataLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the bytes held beyond the end of the packet. They may be the start of a
+        /// following packet or mere padding, which is for the caller to decide.
+        /// </summary>
+        /// <returns>The surplus bytes, or an empty array if there are none.</returns>
+        public byte[] GetSurplusBytes()
+        {
+            var count = this.SurplusBytes;
+            return this.data.GetRange(this.data.Count - count, count).ToArray();
+        }
+
+        /// <summary>
         /// Append new data to the <see cref="PacketAssembler"/>.
         /// </summary>
         /// <param name="newData">The new data.</param>
@@ -137,8 +166,8 @@
                 return;
             }
 
-            // The whole remainder is kept, even bytes beyond this packet's length. Nothing is
-            // split off for a following packet.
+            // The whole remainder is kept, even bytes beyond this packet's length. They are not
+            // split off here; GetSurplusBytes returns them once the packet is complete.
             this.data.AddRange(new ArraySegment<byte>(newData, offset, newData.Length - offset));
         }
 
